After a snapshot, the camera page rebuilds its capture-size list with nothing selected but starts the preview timer anyway. The camera was never set up to render at any size, so the preview ticks against an unrendered camera until the user picks a size again. Leaving the page and coming back has a similar gap: the list is refilled empty and the user has to choose the size again. Whenever the list is refilled, the page should reopen the camera at the last chosen size. If that size is no longer offered, it should wait for a choice.

The page opens the camera in stages. CameraInitializeLoad opens the native interfaces with the window handle and fills SnapShotSizeComb. Nothing is rendered until a size is picked. SnapShotSizeComb_SelectionChanged does the real work: it closes and reopens the interfaces, calls RenderWebcam with the selected item's width and height, then SetupVideoWindow, rereads the three sliders and enables the timer. The timer's Tick copies a frame into CameraImage. So a live preview depends on a selected size.

The snapshot path breaks that rule. TakeSnapShotButton_Click stops the timer and closes the interfaces, then runs the external program and waits for it. After that it clears the combo, calls CameraInitializeLoad and sets timer.Enabled to true. The comment there says outright that it restarts even though no size is selected after the refill. Clearing the combo leaves SelectedIndex at -1, and SelectionChanged ignores that value, so RenderWebcam and SetupVideoWindow are never called again. From then on the timer calls SetCameraPreview every 33 ms against a camera that was initialized but never rendered. The catch branch does the same whenever it finds the main window still disabled.

Tab switching shows the same gap in a milder form. Page_Unloaded stops the timer, closes the interfaces and clears the combo. Page_Loaded reopens the interfaces and refills the list, but the earlier choice is gone. The timer stays off until the user chooses a size again, even though they already chose one on this page instance. Window1 builds the page once, passing itself to the constructor, so the same instance sees every Loaded and Unloaded and can keep the choice in a field.

The fix is to remember the chosen size and select it again whenever the list is refilled. Setting SelectedIndex raises SelectionChanged, which already holds the full reopen, render, slider and timer sequence along with its failure handling. I would rather reuse that handler than copy RenderWebcam and SetupVideoWindow into the snapshot path. Copying would duplicate two error blocks that are already duplicated once inside the handler. It would also risk the paths drifting apart on details such as the TakeSnapShotButton state and the CameraImage sizing through CommCameraPreviewSizeClass.

What should be remembered? An index is fragile, because SetComboBox rebuilds the list from whatever the camera reports, and a different device or driver order would put another size at that position. The item itself cannot be found again with Contains, because after Clear and a refill the entries are new objects. So I keep a reference to the last CommComboBoxItemClass chosen, in a field named lastSizeItem, and search the refilled list for an entry with equal Width and Height. I only compare those two members. The handler already reads them, so the comparison adds no assumption about the item type.

SelectionChanged stores the item right after the existing cast and before RenderWebcam. I considered storing it only after a successful render. But a render failure here usually means another application holds the camera, and that may have cleared by the next refill. Trying the same size again then either succeeds or shows the other-camera text again, which is exactly what a manual reselection would do. If Initialize or InitializeVideo fails inside the handler, it returns with the timer stopped, and that is the right result on a restore too.

The restore helper does nothing when nothing has been chosen yet. That keeps the first load exactly as it is now: an empty selection and the timer off. It also does nothing when the list is empty because CameraInitializeLoad returned early after a failed Initialize or InitializeVideo. In that case the timer now stays off instead of ticking over a camera that did not open, which is more honest than the present unconditional restart. When the size is not in the new list, it likewise leaves the selection at -1 and the timer stopped until the user chooses.

One trap with SelectedIndex is that assigning the value it already has raises no event. After a Clear the index is -1, so the normal path is safe. But Page_Unloaded skips the Clear when CloseInterfaces fails, and on the next load CameraInitializeLoad fills the list again on top of the old entries. The old selection could then already sit on the matching index, and no reopen would happen. Setting SelectedIndex to -1 first costs one ignored SelectionChanged and guarantees that the real assignment fires.

In Page_Loaded the order matters. The restore has to run after InitCameraPreview and after the Tick handler is attached. Otherwise SelectionChanged could enable the timer before eh is on it, and the first ticks would do nothing. So the restore goes at the end of Page_Loaded. Its comment currently says the timer is not enabled there, so I change it to say the timer starts only when a size is selected, here or by the user.

In the snapshot path, the Clear, CameraInitializeLoad and unconditional timer.Enabled become Clear, CameraInitializeLoad and restore. The comment about restarting without a selection is no longer true, so it goes. The catch branch gets the same change, and its comment now says the preview comes back at the earlier size rather than that the timer comes back. The file header gains one sentence saying that refilling the list, on load or after a snapshot, selects the last size again.

Here is an example. Suppose the user picked the 640 by 480 entry at index 2 and then takes a snapshot. Today, when SnapShot.exe exits, the list is refilled, SelectedIndex is -1 and the timer is running, yet RenderWebcam has not been called since the close. CameraImage keeps its old height and width while the ticks read from an unrendered camera. With the change, lastSizeItem holds 640 and 480, and the search finds them at index 2. The index goes to -1 and then to 2. SelectionChanged reopens, renders at 640 by 480, runs SetupVideoWindow, rereads the sliders, enables the timer and resizes CameraImage through CommCameraPreviewSizeClass with the 280 and 200 limits.

A second example: the camera is swapped while SnapShot.exe runs, and the new one offers only 320 by 240 and 1280 by 720. No entry matches 640 by 480. The selection stays at -1 and the timer stays off, where today it would be on. The TakeSnapShotButton state is left as the last selection set it. The preview resumes as soon as the user picks one of the new sizes.

Several effects are visible to callers, and all of them follow from the task. After a snapshot the timer is no longer forced on. A later TakeSnapShot call receives a combo with the earlier size selected instead of none. Returning to the page restarts the preview by itself. SetShowHideButtonFromHotkey, the constructor and the Loaded wiring in Window1 are untouched.

A test should pin down several cases. Reloading the page after choosing a size must call RenderWebcam with that width and height and leave the timer enabled. The first load must leave the timer disabled with no selection. After a snapshot, the same size must be selected again. When the refilled list lacks the remembered size, the index must be -1 and the timer off. When CameraInitializeLoad fails, the list must stay empty and the timer off. And a list that was not cleared before the refill must still raise SelectionChanged once for the restored entry.

@@ -4,8 +4,9 @@
  * ticks copy a preview frame into CameraImage. The timer starts only after a size is chosen: a
  * selection reopens the interfaces, renders at that size, rereads the three image sliders and
  * enables it. Each path that closes the interfaces disables the timer first. Snapshot closes the
- * camera and runs an external program, blocking until it exits, then reopens. A static named mutex
- * decides on load whether snapshots are allowed.
+ * camera and runs an external program, blocking until it exits, then reopens. Whenever the size list
+ * is refilled, on load or after a snapshot, the size chosen last is selected again so the preview
+ * resumes at it. A static named mutex decides on load whether snapshots are allowed.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,13 @@
         /// </summary>
         private static System.Threading.Mutex mutex;
 
+        /// <summary>
+        /// The capture size last chosen in SnapShotSizeComb. Only its Width and Height are used:
+        /// the list is cleared and refilled with new items, so the matching entry is found again
+        /// by size and selected, which reopens the camera at that size.
+        /// </summary>
+        private CommComboBoxItemClass lastSizeItem;
+
         public TabCameraSettings(Window1 window)
         {
             mainwindow = window;
@@ -85,12 +93,17 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The interfaces are opened before the preview is set up. The 33 ms interval gives
-            // about 30 ticks a second, but the timer is not enabled here.
+            // about 30 ticks a second, but the timer starts only when a size is selected, here
+            // or later by the user.
             CameraInitializeLoad();
             CommCameraStaticClass.InitCameraPreview();
 
             timer.Interval = CAMERA_FRAME;
             timer.Tick += eh;
+
+            // The handler is attached first, so a restored size starts the preview at once.
+            // With no earlier choice nothing is selected and the timer waits as before.
+            RestoreSelectedSize();
 
         }
 
@@ -396,24 +409,26 @@
                 mainwindow.IsEnabled = true;
 
                 // Clearing leaves SelectedIndex at -1, which SelectionChanged ignores, and
-                // CameraInitializeLoad then refills the list.
+                // CameraInitializeLoad then refills the list. The size used before the snapshot
+                // is then selected again, so SelectionChanged renders at it and restarts the
+                // timer; if that size is no longer offered, the timer stays stopped until the
+                // user picks one.
                 this.SnapShotSizeComb.Items.Clear();
                 CameraInitializeLoad();
-
-                // Restarted even though no size is selected after the refill.
-                timer.Enabled = true;
+                RestoreSelectedSize();
             }
             catch (System.Exception)
             {
                 this.TakeSnapShotButton.IsEnabled = false;
                 // Past the disabling, the camera had been closed for the snapshot program: the
-                // window, the camera and the timer come back as after it.
+                // window and the camera come back as after it, with the preview at the earlier
+                // size when it is still offered.
                 if (!mainwindow.IsEnabled)
                 {
                     mainwindow.IsEnabled = true;
                     this.SnapShotSizeComb.Items.Clear();
                     CameraInitializeLoad();
-                    timer.Enabled = true;
+                    RestoreSelectedSize();
                 }
             }
         }
@@ -477,6 +492,10 @@
 
                 // The items must be CommComboBoxItemClass, or this cast throws.
                 CommComboBoxItemClass comboBoxItem = (CommComboBoxItemClass)SnapShotSizeComb.SelectedItem;
+
+                // Remembered before rendering, so a size that fails here is tried again when the
+                // list is next refilled.
+                lastSizeItem = comboBoxItem;
 
                 // If rendering fails, the image is hidden and the other-camera text shown. The
                 // sliders are still reread, but the method returns with the timer stopped.
@@ -544,6 +563,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry of SnapShotSizeComb whose width and height match the last chosen
+        /// size. SelectionChanged then reopens the camera at that size, rereads the sliders and
+        /// starts the timer. Does nothing when no size has been chosen yet, when the list is
+        /// empty because opening the camera failed, or when the size is no longer offered.
+        /// </summary>
+        private void RestoreSelectedSize()
+        {
+            if (lastSizeItem == null)
+                return;
+
+            for (int i = 0; i < SnapShotSizeComb.Items.Count; i++)
+            {
+                CommComboBoxItemClass item = SnapShotSizeComb.Items[i] as CommComboBoxItemClass;
+                if (item == null)
+                    continue;
+
+                if (item.Width == lastSizeItem.Width && item.Height == lastSizeItem.Height)
+                {
+                    // Cleared first so that choosing the entry already selected still raises
+                    // SelectionChanged; the -1 in between is ignored there.
+                    SnapShotSizeComb.SelectedIndex = -1;
+                    SnapShotSizeComb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void AdvancedCameraSettings_Click()
         {
             HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
